Every option slot of a control chart stores a default value next to its current one, but the settings model gives no way to go back to it. A window that wants to offer this has to copy the values slot by slot, for charts with four slots and charts with eight. Let callers put the option values back to their stored defaults, for one kind's options or for all chart kinds at once, and learn whether anything changed. Missing sections must not cause a failure, a slot without a default keeps its value, and check marks stay as they are.

An OptionClass slot holds three things: a string Value, a string DefaultValue and a bool IsChecked. The default sits right beside the current value, yet nothing in the class relates the two. It is stored data that the model itself never puts to use, and the header says as much when it states that no class has logic.

The consequence falls on whoever wants a "back to defaults" action. That code has to know that ChartOptions4 ends at Option4 while ChartOptions8 carries four more slots, and it has to write one assignment per slot. For all charts together it also has to walk twelve kinds, each with its own name for the options property. This is knowledge about the shape of the settings, so it belongs with the settings.

The chart window in the QI4A application takes one kind's options object, such as XbarS.XbarSOptions or Np.NpOptions, and keeps it in a single field whichever kind it is. Some of those objects are ChartOptions4 and others are ChartOptions8. So the operation should carry the same name and signature on both classes, and a caller holding either can ask for the same thing. I call it RestoreOptionDefaults on both.

The smallest piece is the slot. RestoreDefaultValue on OptionClass copies DefaultValue into Value and reports whether that altered anything. Take a slot with Value "4" and DefaultValue "3". Today it stays at "4" until some caller writes the assignment itself. With the new method Value becomes "3" and the result is true, and a second call finds the two equal and returns false.

The slot that has no default needs a decision. DefaultValue is a plain string property and may be null, for instance if a settings file never supplied it. Copying blindly would turn a Value of "9" into null, and the user would lose a working number to a default that does not exist. I treat a null default as "nothing to restore": Value remains "9" and the method returns false. The opposite case, a null Value with a default of "3", is worth filling in, and the comparison handles it because null and "3" differ.

IsChecked is a different matter. The slot has no companion property that says what the check mark should be by default, only the fact that a bool starts as false. Clearing it would mean inventing a default and silently switching off options the user has chosen. I leave it alone and say so in the class comment, since someone reading the method name could reasonably expect otherwise.

The same reasoning limits what happens on ChartOptions8. The standard deviation estimate mode and UseUBCForStandardDeviation are of other types, IntegerOption and IsCheckedOption, and the nearby comment says the flag may be null. Another page of the application reads that flag when it builds its chart parameters, so changing it here would alter a calculation. The restore covers the eight OptionClass slots and nothing else, and its comment states that the standard deviation settings keep what they have.

Both options classes need the same loop over their slots, so I put it once on OptionClass as an internal static helper that takes any number of slots. Each options class then only lists its own. I considered giving ChartOptions4 and ChartOptions8 a common base class that holds the first four slots, which looks tidy, but moving properties into a base can change the order or form in which a serializer writes them. These objects are probably loaded from and saved to a settings file, so I keep every property where it is. Methods add nothing to such a file, while a new public property might.

The helper also has to cope with slots that were never assigned. The header points out that reference-typed properties stay null until someone sets them, and that remains the case because I create no objects. A null slot is passed over and the ones after it are still handled. If Option2 is null while Option1 and Option3 differ from their defaults, both of those are restored and the result is true.

For the whole set, ControlChart gets a RestoreOptionDefaults of its own that goes through the twelve kinds. A kind may be null, and so may the options object inside it, so each step uses the null-conditional operator and falls back to false. With only XbarR assigned, the call restores the XbarR slots and quietly ignores the other eleven kinds instead of failing on the first missing one.

There is a trap in gathering the twelve results. Joining the calls with the short-circuiting || would stop at the first kind that reports a change and leave the rest unrestored. The compound |= on a bool always evaluates its right side, so every kind gets its turn. I note that in a comment, because a later tidy-up into one long condition would look harmless and break the method.

Returning a bool is a deliberate choice over returning nothing. A window can use it to decide whether the settings have to be saved again or the fields redrawn. I don't save anything or raise an event, because where and when the settings are written is the caller's business. A count of altered slots would also be possible, but I see no decision that a caller would base on the number.

The comments need attention too. The header claims that no class has logic, which stops being true, so it now says that no class creates its members and that the only logic is restoring option values. The summary on ControlChart gains a reminder that a new chart kind must also be added to the restore method, since the compiler would not notice the omission. The summary on ChartOptions4 mentions the method it has in common with ChartOptions8.

A test should pin down the slot first: "4" with default "3" becomes "3" and yields true, repeating yields false, and a null default preserves the value. It should then fill every slot of a ChartOptions8 and check that Option8 is restored as well as Option1 while each IsChecked survives. For the whole model, two kinds with altered values should both come back to their defaults in one call, which guards against the short-circuit mistake, and an empty ControlChart should return false without throwing.

@@ -3,13 +3,14 @@
  * kind class pairs a ChartWindowOptions for data input with an options object. C, LaneyP, LaneyU,
  * Np, P, R, S and U use ChartOptions4 with four OptionClass slots. Xbar, XbarR, XbarS and Xrm use
  * ChartOptions8, which adds four more slots plus a standard-deviation estimate mode and a checked
- * flag. No class has logic, so reference-typed properties stay null until assigned.
+ * flag. No class creates its members, so reference-typed properties stay null until assigned. The
+ * only logic here puts option values back to the defaults stored beside them.
  */
 namespace CommonQILibrary.Models
 {
     /// <summary>
     /// Each chart kind is reached through its own property, and the property names match the class
-    /// names one to one.
+    /// names one to one. A kind added here must also be added to RestoreOptionDefaults.
     /// </summary>
     public class ControlChart
     {
@@ -25,6 +26,32 @@
         public Xbar Xbar { get; set; }
         public R R { get; set; }
         public S S { get; set; }
+
+        /// <summary>
+        /// Puts the option values of every chart kind back to their defaults. Kinds or options
+        /// that were never assigned are passed over.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool RestoreOptionDefaults()
+        {
+            bool changed = false;
+
+            // |= always evaluates its right side, so a change in one kind never skips the others.
+            changed |= XbarR?.XbarROptions?.RestoreOptionDefaults() ?? false;
+            changed |= XbarS?.XbarSOptions?.RestoreOptionDefaults() ?? false;
+            changed |= Xrm?.XrmOptions?.RestoreOptionDefaults() ?? false;
+            changed |= Np?.NpOptions?.RestoreOptionDefaults() ?? false;
+            changed |= C?.COptions?.RestoreOptionDefaults() ?? false;
+            changed |= P?.POptions?.RestoreOptionDefaults() ?? false;
+            changed |= LaneyP?.LaneyPOptions?.RestoreOptionDefaults() ?? false;
+            changed |= U?.UOptions?.RestoreOptionDefaults() ?? false;
+            changed |= LaneyU?.LaneyUOptions?.RestoreOptionDefaults() ?? false;
+            changed |= Xbar?.XbarOptions?.RestoreOptionDefaults() ?? false;
+            changed |= R?.ROptions?.RestoreOptionDefaults() ?? false;
+            changed |= S?.SOptions?.RestoreOptionDefaults() ?? false;
+
+            return changed;
+        }
     }
 
     public class C
@@ -34,6 +61,7 @@
     }
     /// <summary>
     /// Eight chart kinds share this shape, so a change here affects all of them.
+    /// RestoreOptionDefaults has the same signature as in ChartOptions8.
     /// </summary>
     public class ChartOptions4
     {
@@ -43,16 +71,60 @@
         public OptionClass Option2 { get; set; }
         public OptionClass Option3 { get; set; }
         public OptionClass Option4 { get; set; }
+
+        /// <summary>
+        /// Puts the values of the four option slots back to their defaults.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool RestoreOptionDefaults()
+        {
+            return OptionClass.RestoreDefaultValues(Option1, Option2, Option3, Option4);
+        }
     }
     /// <summary>
     /// Each slot keeps a current value, a default value and a plain bool IsChecked that starts as
-    /// false. Unlike IsCheckedOption, it cannot hold an unset state.
+    /// false. Unlike IsCheckedOption, it cannot hold an unset state. The default belongs to the
+    /// value only, so restoring it does not touch IsChecked.
     /// </summary>
     public class OptionClass
     {
         public string Value { get; set; }
         public string DefaultValue { get; set; }
         public bool IsChecked { get; set; }
+
+        /// <summary>
+        /// Copies DefaultValue into Value. A slot without a default keeps its current value.
+        /// </summary>
+        /// <returns>True when Value changed.</returns>
+        public bool RestoreDefaultValue()
+        {
+            if (DefaultValue == null || Value == DefaultValue)
+            {
+                return false;
+            }
+
+            Value = DefaultValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Restores each given slot and passes over slots that were never assigned.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        internal static bool RestoreDefaultValues(params OptionClass[] slots)
+        {
+            bool changed = false;
+
+            foreach (OptionClass slot in slots)
+            {
+                if (slot != null && slot.RestoreDefaultValue())
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
     }
     /// <summary>
     /// Holds one column-data entry only, whereas NormalWindow and SpcWizardWindow split data into
@@ -125,6 +197,17 @@
         /// </summary>
         public IntegerOption StandardDeviationEstimateMode { get; set; }
         public IsCheckedOption UseUBCForStandardDeviation { get; set; }
+
+        /// <summary>
+        /// Puts the values of the eight option slots back to their defaults. The standard
+        /// deviation settings keep what they have.
+        /// </summary>
+        /// <returns>True when at least one value changed.</returns>
+        public bool RestoreOptionDefaults()
+        {
+            return OptionClass.RestoreDefaultValues(
+                Option1, Option2, Option3, Option4, Option5, Option6, Option7, Option8);
+        }
     }
     public class XbarR
     {
